In the sample update window, the options behind each drop-down are stashed on the control's untyped Tag, and Apply has to cast them back before it can tell which choice a row is on. A mistake there would surface only when the user presses Apply. The Apply and "Not now for all" buttons also each repeat the same store-and-close loop. Please simplify this so each row's options are held in typed form, no longer on the control, and the recording of choices exists once. What users see and what ends up in Choices must stay exactly the same.

The window has to turn a drop-down position back into a SampleChoice. Today that knowledge is split over two places. `_rows` pairs each change with its ComboBox, while the list that gives the index its meaning sits in `box.Tag`. The Apply handler joins them with `((List<SampleChoice>)r.Box.Tag!)[Math.Max(0, r.Box.SelectedIndex)]`, which is a cast, a null-forgiving operator, a clamp and an index in one expression.

The cause is simply that the tuple in `_rows` has no room for the options, so they travel on the control instead. Tag is typed as object, so the compiler cannot check the cast. If someone later stores an array there, or uses Tag for something else, the code still builds and fails only when Apply is pressed. The private field already exists to let the buttons read choices back, so it is the natural home for the list.

The second awkwardness is in the handlers. Both walk `_rows`, write `Choices[r.Change]` and call Close; only the value written differs. I want one method that does the walking and closing and takes the value as a function of the row. Apply then passes the row's selected choice, and the other button passes NotNow. The bodies shrink to a line each, and the difference between the buttons is all that remains in them.

For the row I choose a small private record holding the change, the box and the options, with a Selected property that does the lookup. Widening the tuple to three members would also remove the cast, but the full tuple type would have to be spelled out again in the shared method's parameter, and the clamp would have no obvious owner. Binding SampleChoice values straight into the ComboBox is another route, but it needs a template to keep the label text and so touches what is displayed, which is more than this calls for.

I also consider letting "Not now for all" merely call Close, since the Closing handler fills missing items with NotNow. That is not quite equivalent: filling what is missing leaves an entry that is already there, whereas the button overwrites it. Keeping the explicit write preserves that behaviour even if a close is cancelled after Apply has stored something, so both buttons go through the same indexer assignment.

Take a row whose options are KeepBoth then NotNow. The box starts at `options.Count - 1`, which is 1, and Apply reads index 1 from the Tag list and stores NotNow. If the user moves it to index 0, KeepBoth is stored. With the new lines Selected reads the same list object with the same index, so 1 gives NotNow and 0 gives KeepBoth. A SelectedIndex of -1 is clamped to 0 today and yields the first option, KeepBoth in this row; I keep that clamp as it is, because changing which choice an empty selection means is a behaviour question, not a simplification. Pressing "Not now for all" stores NotNow for the row whatever its index, before and after.

The constructor signature and the type of Choices stay put. PanelsView constructs the window with the changes and the backup root and then looks each change up in `dlg.Choices`, falling back to NotNow, so it needs no adjustment. The one outward difference is that the drop-downs no longer have their Tag set. It is probably read nowhere else, but a UI test that digs into the control tree could rely on it, so a search for that is worthwhile. The comment at the top of the file describes the Tag arrangement and has to be reworded, and the remark about clamping moves to the property that now performs it.

A test should pin the outcome through Choices: a row left alone gives NotNow after Apply, a row moved to another index gives the option at that index, and an index of -1 gives the first option. It should also change a selection and then press "Not now for all", expecting NotNow for every change. Two rows with option lists of different lengths in one window are worth including, since that shows each row consults its own list.

@@ -1,7 +1,7 @@
 /*
  * Lists each shipped sample that differs from its installed copy, with a drop-down per item
  * offering Replace (only where allowed), Keep both, or Not now. Each drop-down starts on Not now,
- * and its Tag holds the option list so a selected index can be turned back into a SampleChoice.
+ * and its row keeps the option list so a selected index can be turned back into a SampleChoice.
  * Apply reads every drop-down into Choices. Not now for all sets every item to NotNow. The Closing
  * handler then fills any item still missing with NotNow, so the caller always finds one entry per
  * change after the window closes.
@@ -39,10 +39,32 @@
         };
 
         /// <summary>
-        /// Pairs each change with its drop-down, in the order given, so the buttons can read the
-        /// choices back.
+        /// One listed change, its drop-down, and the choices behind that drop-down's labels in the
+        /// same order. The items shown are only label strings, so the choices are kept here.
         /// </summary>
-        readonly List<(SampleChange Change, ComboBox Box)> _rows = new();
+        sealed record Row(SampleChange Change, ComboBox Box, List<SampleChoice> Options)
+        {
+            /// <summary>
+            /// The choice the drop-down is on. A SelectedIndex of -1 is clamped to 0, picking the
+            /// first option in the list.
+            /// </summary>
+            public SampleChoice Selected => Options[Math.Max(0, Box.SelectedIndex)];
+        }
+
+        /// <summary>
+        /// One row per change, in the order given, so the buttons can read the choices back.
+        /// </summary>
+        readonly List<Row> _rows = new();
+
+        /// <summary>
+        /// Stores a choice for every row, overwriting any earlier entry for the same change, then
+        /// closes the window.
+        /// </summary>
+        void CloseWith(Func<Row, SampleChoice> choose)
+        {
+            foreach (var r in _rows) Choices[r.Change] = choose(r);
+            Close();
+        }
 
         public SampleUpdateWindow(IReadOnlyList<SampleChange> changes, string backupRoot)
         {
@@ -68,9 +90,6 @@
                     SelectedIndex = options.Count - 1,
                     MinWidth = 230
                 };
-                // The per-row option list is kept on the box because the items shown are only
-                // label strings, and the Apply handler needs the matching SampleChoice.
-                box.Tag = options;
                 var what = c.Item.Kind == SampleKind.Panel ? "Panel" : "Instrument";
                 // An empty installed version drops that part of the heading, leaving only the
                 // shipped version.
@@ -97,23 +116,13 @@
                 row.Children.Add(text);
                 row.Children.Add(box);
                 rows.Children.Add(row);
-                _rows.Add((c, box));
+                _rows.Add(new Row(c, box, options));
             }
 
             var replaceAll = new Button { Content = "Apply", IsDefault = true };
-            replaceAll.Click += (_, _) =>
-            {
-                // A SelectedIndex of -1 is clamped to 0, picking the first option in that row's
-                // list; the indexer overwrites any earlier entry for the same change.
-                foreach (var r in _rows) Choices[r.Change] = ((List<SampleChoice>)r.Box.Tag!)[Math.Max(0, r.Box.SelectedIndex)];
-                Close();
-            };
+            replaceAll.Click += (_, _) => CloseWith(r => r.Selected);
             var notNow = new Button { Content = "Not now for all" };
-            notNow.Click += (_, _) =>
-            {
-                foreach (var r in _rows) Choices[r.Change] = SampleChoice.NotNow;
-                Close();
-            };
+            notNow.Click += (_, _) => CloseWith(_ => SampleChoice.NotNow);
             // Closing the window any other way leaves unanswered items at Not now.
             Closing += (_, _) =>
             {
